The attached properties on ButtonExtensions repeat themselves. The X and Y icon offsets each spell out the same registration, and three getters carry their own copy of the same null check, read and cast. The callback that refreshes a button's command is nested three conditions deep for a single call. Please remove the repetition and make the callback's rule readable at a glance, so the two offsets cannot drift apart. Nothing should change for callers: property names, types, defaults, the ArgumentNullException and its parameter name, and when CanExecuteChanged is raised all stay as they are.

The two icon offsets are meant to be twins. The comment above TranslateIconXProperty says it defaults to 0.0 and that the Y offset follows the same rule, but only the text says so. In the code, each offset passes its own typeof(Double), its own owner type and its own new PropertyMetadata(0.0). Someone who later adds a metadata option to X has to remember to repeat it for Y, and nothing would point out the omission.

The getters have a similar problem. GetTranslateIconX, GetTranslateIconY and GetUpdateCommandOnVisible each squeeze a throw expression, a GetValue call and a cast into one line. The three lines differ only in the result type, the property and the parameter name. They are dense enough that the real differences are hard to pick out, and the parentheses have to be right in every copy.

ButtonVisibilityChanged has the opposite shape: too much structure for one rule. It tests for a Button, then casts the command with as and tests for null, then unpacks the new value and compares it with Visible, all to reach one RaiseCanExecuteChanged call. There are no else branches and nothing happens between the levels, so the three nested blocks are really one conjunction. The comment that explains the whole rule sits at the innermost level, after two of the conditions it describes have already been tested.

For the offsets I want one private method, RegisterIconOffset, that takes only the name and holds the type, owner and default. Each call still creates its own PropertyMetadata, as happens now, so the two properties do not share an instance. The method touches no other static field, so calling it from a static field initialiser raises no ordering concern. The names TranslateIconX and TranslateIconY stay as literals at the two fields, which keeps them easy to search for.

For the getters I want a generic GetRequiredValue that does the check, the read and the cast. The detail that matters is the exception's parameter name. The offset getters call their parameter obj, while the visibility getter calls it s, so a helper that used nameof on its own parameter would quietly change what ArgumentNullException reports. I therefore pass nameof from each accessor. Today GetTranslateIconX(null) throws with ParamName "obj" and GetUpdateCommandOnVisible(null) throws with ParamName "s", and both results hold with the helper in place.

The cast through a type parameter deserves a second look, because GetValue returns object. Casting object to T with T as Double is an unboxing, exactly like the explicit (Double) cast, so it neither converts nor loosens anything. If 4.5 has been set as the X offset, the present line unboxes 4.5 and the helper returns 4.5. With no value set anywhere, both give the registered 0.0. The same reasoning covers Visibility.

I considered extending the sharing to the setters and decided against it. The ones beside these getters are a single null-conditional SetValue call each, so a wrapper would save nothing. They also ignore a null target where these getters throw, and folding both into one pair of helpers would invite somebody to unify behaviour that callers probably rely on. I also thought about generating the properties from a table, but attached properties are conventionally found through static fields and Get and Set methods, so those public members have to stay as they are.

In the callback I join the conditions with && and let pattern matching introduce button and delegateCommand. I put the test on the new value first because it is what the comment leads with. Take a button with a delegate command that goes from Collapsed to Visible: the present code passes all three levels and raises once, and the joined condition is true and raises once. Going from Visible to Hidden, the present code fetches the command and then stops at the comparison, while the new condition stops at its first test. The only difference is that Command is not read when the value is something other than Visible, and that read is an ordinary property get with no result anyone uses.

The constant pattern on e.NewValue also keeps the type check. The value arrives boxed as object, and matching it against Visibility.Visible succeeds only for a boxed Visibility equal to Visible. Null or a value of another type simply fails to match, as it does with the present type pattern followed by the comparison. A null Command fails the IDelegateCommand pattern just as it fails the present null test, and a target that is not a Button is still passed over. The comment stays true word for word, and it reads better above the whole condition.

Tests should pin the parts a refactor like this could disturb. Each of the three getters should throw ArgumentNullException for null with its current parameter name, both offsets should read 0.0 on an untouched object, and setting X should leave Y alone. For the callback, a fake IDelegateCommand that counts calls should see one raise on a change to Visible and none on a change to Hidden. A button with no command, or with some other kind of ICommand, should get through a change to Visible without an exception.

@@ -28,11 +28,11 @@
         /// Defaults to 0.0, so an icon is not shifted unless a value is set; the Y offset below
         /// follows the same rule.
         /// </summary>
-        public static readonly DependencyProperty TranslateIconXProperty = DependencyProperty.RegisterAttached("TranslateIconX", typeof(Double), typeof(ButtonExtensions), new PropertyMetadata(0.0));
+        public static readonly DependencyProperty TranslateIconXProperty = RegisterIconOffset("TranslateIconX");
 
         public static Double GetTranslateIconX(DependencyObject obj)
         {
-            return (Double)(obj ?? throw new ArgumentNullException(nameof(obj))).GetValue(TranslateIconXProperty);
+            return GetRequiredValue<Double>(obj, TranslateIconXProperty, nameof(obj));
         }
 
         public static void SetTranslateIconX(DependencyObject obj, Double value)
@@ -42,16 +42,24 @@
             obj?.SetValue(TranslateIconXProperty, value);
         }
 
-        public static readonly DependencyProperty TranslateIconYProperty = DependencyProperty.RegisterAttached("TranslateIconY", typeof(Double), typeof(ButtonExtensions), new PropertyMetadata(0.0));
+        public static readonly DependencyProperty TranslateIconYProperty = RegisterIconOffset("TranslateIconY");
 
         public static Double GetTranslateIconY(DependencyObject obj)
         {
-            return (Double)(obj ?? throw new ArgumentNullException(nameof(obj))).GetValue(TranslateIconYProperty);
+            return GetRequiredValue<Double>(obj, TranslateIconYProperty, nameof(obj));
         }
 
         public static void SetTranslateIconY(DependencyObject obj, Double value)
         {
             obj?.SetValue(TranslateIconYProperty, value);
+        }
+
+        /// <summary>
+        /// Registers an attached icon offset of type Double that reads 0.0 until a value is set.
+        /// </summary>
+        private static DependencyProperty RegisterIconOffset(String name)
+        {
+            return DependencyProperty.RegisterAttached(name, typeof(Double), typeof(ButtonExtensions), new PropertyMetadata(0.0));
         }
 
         /// <summary>
@@ -63,29 +71,38 @@
 
         private static void ButtonVisibilityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if (d is System.Windows.Controls.Button button)
+            // Only a change to Visible raises CanExecuteChanged; a target that is not a
+            // Button, or a button whose Command is not an IDelegateCommand, is left alone.
+            if (e.NewValue is Visibility.Visible
+                && d is System.Windows.Controls.Button button
+                && button.Command is IDelegateCommand delegateCommand)
             {
-                var delegateCommand = button.Command as IDelegateCommand;
-                if (delegateCommand != null)
-                {
-                    // Only a change to Visible raises CanExecuteChanged; a target that is not a
-                    // Button, or a button whose Command is not an IDelegateCommand, is left alone.
-                    if ((e.NewValue is Visibility visibility) && (visibility == Visibility.Visible))
-                    {
-                        delegateCommand.RaiseCanExecuteChanged();
-                    }
-                }
+                delegateCommand.RaiseCanExecuteChanged();
             }
         }
 
         public static Visibility GetUpdateCommandOnVisible(DependencyObject s)
         {
-            return (Visibility)(s ?? throw new ArgumentNullException(nameof(s))).GetValue(UpdateCommandOnVisibleProperty);
+            return GetRequiredValue<Visibility>(s, UpdateCommandOnVisibleProperty, nameof(s));
         }
 
         public static void SetUpdateCommandOnVisible(DependencyObject s, Visibility value)
         {
             s?.SetValue(UpdateCommandOnVisibleProperty, value);
         }
+
+        /// <summary>
+        /// Reads an attached property as its registered type. A null target throws
+        /// ArgumentNullException with the parameter name of the accessor that was called.
+        /// </summary>
+        private static T GetRequiredValue<T>(DependencyObject target, DependencyProperty property, String parameterName)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+
+            return (T)target.GetValue(property);
+        }
     }
 }
